Every refresh of the channel display raises a change for all ten derived properties, even when the stick values have not moved. Refreshes come in continuously from the info view, so bound controls re-read values and redraw, and a new heading-lock brush is created each time, for nothing. The channel view model should notify only the properties whose shown value actually changed since the last refresh. The first refresh must still update everything. There should also be an explicit way to ask for a full refresh, so the view can be brought fully up to date after it is rebuilt.

Today every getter on the channel view model computes from the model on every read. The header comment says this is why ForceRefresh must be called for bindings to read them again. ForceRefresh is a flat sequence of ten InvokePropertyChanged calls: Roll, Nick, Tail, Pitch, Gain, IsHeadingLock, IsHeadingLockBackground, CurrentBank, Throttle and Aux. Nothing is compared, so every call notifies everything whether or not the model moved.

The parent info view model calls _channels.ForceRefresh() when it refreshes. For a live telemetry panel that happens often, and most of the time only one or two sticks change between calls. Each notification makes bound controls re-read the getter and usually re-layout or redraw. IsHeadingLockBackground is worse, because its getter builds a new SolidColorBrush on every read. So a refresh that changes nothing still costs ten binding updates and a new brush.

What I want is change detection inside ForceRefresh. It reads each derived value once, compares it with the value it raised last time, stores the new one, and raises only when they differ. The getters stay live and keep computing from the model, so anything that reads Roll or Throttle directly gets the same answer as today. Only the notifications are thinned out.

A nearby option is to track the raw model fields instead of the shown values. I prefer the shown values, for two reasons. First, the shown values already include the view model's own transforms. Throttle is clamped into 0 to 1, Gain drops the sign, and the Gain property raises short.MinValue by one. Raw fields would raise notifications the user can never see. Second, comparing derived values means I never have to store a model field whose exact type lives elsewhere. For the bank I compare the ushort that CurrentBank already returns.

Throttle shows the benefit. Suppose the throttle goes from -32768 to -32000. Today both refreshes raise "Throttle". Under the new code the first value is Convert(-32768) = -1.176, giving (−1.176 + 1) / 2 = −0.088, clamped to 0. The second is 1.176 · −32000 / 32768 ≈ −1.148, giving about −0.074, also clamped to 0. The shown values are equal, so "Throttle" is not raised the second time. In the same way, any Gain of 32767, -32767 or -32768 shows as 1.176. A switch among them changes nothing visible in Gain, although the sign still matters for heading lock.

Gain and IsHeadingLock both come from Instance.Gain, but they have to be tracked separately. Take a model Gain that goes from 100 to -100. Gain is Convert(Math.Abs(...)) of 100 both times, so "Gain" is not raised under the new code. IsHeadingLock flips from true to false. That must raise both "IsHeadingLock" and "IsHeadingLockBackground", because the brush is derived only from IsHeadingLock. So the heading-lock comparison notifies two names, and the background needs no stored value of its own. It only has to move when the bool moves.

For a plain stick move, say Roll going from 0 to 16384 with everything else still, today's refresh raises all ten names. The new one raises only "Roll". Roll goes from 0 (zero takes the negative branch in Convert) to about 0.588.

The first ForceRefresh has to behave as it does now and raise everything. The stored values start at their defaults: 0.0, false and 0 for the bank. That is wrong for some properties. With a model at rest, Throttle shows 0.5 and CurrentBank shows 1, so comparing against the defaults would raise those two. But Roll at 0.0 would be skipped, even if a binding was created before the model held real data. A flag that starts false and turns true on the first refresh removes the guesswork. While it is false, every comparison is bypassed.

The name ForceRefresh suggests "raise everything", and I cannot rename it. It overrides a base member, and the info view model calls it. So I keep its signature and update its doc comment to describe the new behaviour. For callers who really want a full re-notification, for example after a template swap or a rebuilt view, I add a public method that clears the flag and calls ForceRefresh. Existing callers need nothing new: the first refresh still raises every name, and later refreshes raise every name that shows something new.

For the comparison itself I write one small generic helper instead of ten near-identical if blocks. It takes the stored value by ref, the current value, the raise-all flag and a params list of property names. It returns early when nothing changed and the flag is off. Otherwise it stores the current value and invokes each name in turn. I constrain T to IEquatable<T>, which double, bool and ushort all implement. That interface comes from System, which the file already imports. The helper calls InvokePropertyChanged exactly as ForceRefresh does now.

Double equality is safe here. Each shown value comes from the same arithmetic on the same short input, so an unchanged stick gives a bit-identical result, and no path produces NaN. Convert divides by either short.MaxValue or -short.MinValue, never zero, and Throttle is clamped. A tolerance would only hide small real moves, so exact comparison is what I want.

The order of notifications stays as it is today: Roll, Nick, Tail, Pitch, Gain, the heading-lock pair, CurrentBank, Throttle, Aux. Anything that happens to depend on that order keeps seeing it, just with unchanged names left out. One subtlety: each stored value is updated only after its getter is read in the same call. If a PropertyChanged handler throws part-way through, the later properties keep their old stored values and are simply raised on the next refresh. That is no worse than today.

The header comment claims that ForceRefresh must be called to make bindings read the values again. That stays true, but it no longer covers what ForceRefresh does. I extend it to say that only changed values are raised, and that the first call, or the first call after a full refresh is requested, raises all of them. The ForceRefresh summary, which says it raises a change for every derived property, would become false, so I rewrite it as well.

A test should pin down several things. A first ForceRefresh on a fresh instance raises all ten names in the current order. A second call with an unchanged model raises none. Changing only Roll raises only "Roll". Flipping the sign of Gain raises the two heading-lock names but not "Gain". Moving Throttle within the clamped region, such as -32768 to -32000, raises nothing. Changing CurrentBank raises only "CurrentBank". The full-refresh method raises all ten again even when nothing changed.

@@ -4,7 +4,9 @@
  * deflection reads about ±1.176. Throttle is shifted into the range 0 to 1 and clamped there. Gain
  * is shown as a magnitude, and its sign becomes IsHeadingLock. The bank is shown 1-based. The
  * getters compute from the model on every read, so ForceRefresh must be called to make bindings
- * read them again.
+ * read them again. ForceRefresh raises a change only for the properties whose shown value differs
+ * from the one it raised last time; the first call, and the first call after RefreshAll, raises
+ * all of them.
  */
 using System;
 using System.Windows.Media;
@@ -14,6 +16,18 @@
     public class ChannelsViewModel : ViewModelBase<Channels> {
         public const double Ratio = 1.176;
         private readonly InfoViewModel _parent;
+
+        // Shown values raised by the last ForceRefresh, so the next one raises only what changed.
+        private bool _hasRaised;
+        private double _lastRoll;
+        private double _lastNick;
+        private double _lastTail;
+        private double _lastPitch;
+        private double _lastGain;
+        private bool _lastIsHeadingLock;
+        private ushort _lastCurrentBank;
+        private double _lastThrottle;
+        private double _lastAux;
 
 
         public InfoViewModel Parent {
@@ -100,6 +114,20 @@
             return Ratio * value / (value > 0 ? short.MaxValue : -short.MinValue);
         }
 
+        /// <summary>
+        /// Stores <paramref name="current"/> and raises a change for every name in
+        /// <paramref name="propertyNames"/> when it differs from <paramref name="last"/>, or always
+        /// when <paramref name="raiseAll"/> is set.
+        /// </summary>
+        private void RaiseIfChanged<T>(ref T last, T current, bool raiseAll, params string[] propertyNames)
+            where T : IEquatable<T> {
+            if (!raiseAll && last.Equals(current)) return;
+            last = current;
+            foreach (var propertyName in propertyNames) {
+                InvokePropertyChanged(propertyName);
+            }
+        }
+
         #region Constructors
 
         public ChannelsViewModel(Channels instance, InfoViewModel parent)
@@ -113,20 +141,33 @@
 
 
         /// <summary>
-        /// Raises a change for every derived property, because none of them notices changes in the
-        /// model on its own.
+        /// Raises a change for every derived property regardless of the values raised last time,
+        /// for example after the view has been rebuilt.
+        /// </summary>
+        public void RefreshAll() {
+            _hasRaised = false;
+            ForceRefresh();
+        }
+
+        /// <summary>
+        /// Raises a change for each derived property whose shown value differs from the one raised
+        /// last time, because none of them notices changes in the model on its own. The first call
+        /// raises all of them.
         /// </summary>
         public override void ForceRefresh() {
-            InvokePropertyChanged("Roll");
-            InvokePropertyChanged("Nick");
-            InvokePropertyChanged("Tail");
-            InvokePropertyChanged("Pitch");
-            InvokePropertyChanged("Gain");
-            InvokePropertyChanged("IsHeadingLock");
-            InvokePropertyChanged("IsHeadingLockBackground");
-            InvokePropertyChanged("CurrentBank");
-            InvokePropertyChanged("Throttle");
-            InvokePropertyChanged("Aux");
+            var raiseAll = !_hasRaised;
+            _hasRaised = true;
+            RaiseIfChanged(ref _lastRoll, Roll, raiseAll, "Roll");
+            RaiseIfChanged(ref _lastNick, Nick, raiseAll, "Nick");
+            RaiseIfChanged(ref _lastTail, Tail, raiseAll, "Tail");
+            RaiseIfChanged(ref _lastPitch, Pitch, raiseAll, "Pitch");
+            RaiseIfChanged(ref _lastGain, Gain, raiseAll, "Gain");
+            // The background depends only on IsHeadingLock, so both move together.
+            RaiseIfChanged(ref _lastIsHeadingLock, IsHeadingLock, raiseAll,
+                           "IsHeadingLock", "IsHeadingLockBackground");
+            RaiseIfChanged(ref _lastCurrentBank, CurrentBank, raiseAll, "CurrentBank");
+            RaiseIfChanged(ref _lastThrottle, Throttle, raiseAll, "Throttle");
+            RaiseIfChanged(ref _lastAux, Aux, raiseAll, "Aux");
         }
     }
 }
